When a login user is posted with permission rows, the user is written first and the permissions afterwards. If a row names a permission that does not exist, or none at all, the call fails with a bare 500 although the user row has already been changed, and no permission is stored.

Please make the update all or nothing. A bad permission row should be refused with a 400 that says which row is wrong, before anything is written. If the database rejects either the user or its permissions for an existing user, the answer should be a conflict and nothing should be kept.

PostLoginUser does its work in two separate saves. It sets the permission list aside, attaches the user as Modified and calls SaveChanges. Only then does it walk the permission rows, tie each one to the user, to the stored permission and to the current tenant, and call SaveChanges again. Everything that can go wrong with a permission row therefore goes wrong once the user update is already in the database.

The easiest way to hit this is an unknown permission id. The loop looks the permission up with FirstOrDefault, assigns the result to riga.Permesso and reads riga.Permesso.Id on the next line. When the lookup finds nothing, that read throws a NullReferenceException. A row posted without a Permesso fails at the lookup itself. Both land in the outer catch, which logs 3279 and answers 500 with the number as the body, so the caller learns neither that the user was changed nor which row was at fault.

Take a user posted with two rows, the first naming a stored permission and the second an id that does not exist. Today the first SaveChanges updates the user, the first row is added to the context, the second row throws, and the second SaveChanges is never reached. The user is changed, neither permission is stored, and the answer is 500 with 3279. With the new lines both rows are looked up first, the second one produces an error under record.Permessi[1].Permesso, and the method returns 400 before the user is attached. Nothing is written.

There are two causes, and I want to deal with both. One is that bad input is only discovered halfway through the write. The other is that there is a halfway point at all. Checking the permissions earlier fixes the unknown id but still leaves a gap: a permission row the database rejects, for instance through a constraint, would fail on the second save with the user already updated. So the check moves to the front and the two saves become one.

A single SaveChanges is the natural tool. Entity Framework runs all the commands of one call in one transaction, so the user update and the permission inserts succeed or fail together. The rows can be added before the user has been saved because the user already has its Id and is already tracked as Modified. Adding a row whose Utente points to a tracked user does not turn that user into an insert; it stays Modified.

The alternative is to keep both saves and wrap them in an explicit transaction. That would need either a database handle on the context interface, which I would have to check for, or a transaction scope and probably another assembly reference. It would also keep a second save that has no purpose of its own. Undoing the user update by hand after a failure is worse still, since the old values are gone by then. One save is less code than either.

The list still has to be off the record while the user is attached, because Attach would pull the whole graph in with it. I keep that, but the assignment of null moves to just before Attach, after the permission check. That way a refused call leaves the posted list on the record. This matters because pages call this method directly with an object they hold, and a page that gets a refusal may well want to show that object or try again with it. After the rows are added, the list goes back on the record before the save, in the same order relative to Add as today, so the loop never enumerates a collection that is being filled.

The check itself replaces the second ModelState test. Nothing between the first test and the second touches ModelState, so the second one can never give a different answer, and the new check fits exactly in its place. I collect the permission errors in a dictionary of their own instead of adding them to the controller's ModelState. The controller is also created and called from page code, and one instance may serve several calls. An error left in ModelState by one bad user would make the first test refuse the next, perfectly good one.

Each bad row gets its own entry, keyed by its zero-based position in the posted list, and the check goes on to the end instead of stopping at the first fault. A caller with three wrong rows then hears about all three at once. A null row and a row without a Permesso share one message; an unknown id is quoted in the other. When every row is good, the check has already put the stored permission and its id on each row, so the permission is looked up only once per row, as now.

The tenant still comes from the context's current tenant, never from the posted row. I look it up once before the loop, because the answer is the same for every row. It is only looked up when there are rows to add, as now. If the current tenant has no stored row, reading its Id still throws and the answer is still 500, but this now happens before the save, so the user is not left half updated. That is a fault in the installation and not in the input, so I do not turn it into a 400.

One answer changes as a result of sharing the save. Today a DbUpdateException on the user gives Conflict when the user exists, while the same exception on the permission rows goes to the outer catch and becomes a 500. With one save both pass through the inner catch, so a rejected permission row for an existing user now gives a conflict as well. I think that is the better answer, and the task asks for it. For a user that does not exist, the update or the inserts still fail, RecordExists is false, the exception is rethrown and the result is 500 as before.

For the callers, the successful path stays as it is: the same CreatedAtRoute result with the record and its permission list. A user posted with a null or empty list is written by the one save, where today a second save runs with nothing to add. Page code that calls the method and inspects the returned object sees a different result type for a bad permission, a model state result in place of the content result carrying 3279. Any page that tests for that number specifically still has to be checked, though it probably only asks whether the call succeeded.

I leave one thing alone on purpose. Every posted row is inserted, even if the user already holds that permission or the list names it twice. Whether such rows should be skipped, refused or merged is a separate decision about what the posted list means, and it would change what is stored for calls that work today.

Tests should pin down the ordering more than the wording. With one good and one unknown permission, the result is a 400 whose only entry is for index 1, SaveChanges is never called, and record.Permessi still holds both rows. A row with a null Permesso behaves the same way. With two good rows, SaveChanges is called exactly once and both rows carry the user, the stored permission and the current tenant. A save that throws DbUpdateException gives a conflict for an existing user and 500 for a missing one. Finally, a good call on the same controller straight after a refused one must succeed.

@@ -1,15 +1,17 @@
 /*
- * Updates an existing login user from a POST and then inserts its permission rows, using two
- * saves. The posted user is attached as modified, with its parent looked up again among stored
- * users, and its permission list is held back so the first save writes only the user. Each
- * permission row is then tied to the user, the stored permission and the current tenant before the
- * second save. Errors are logged under fixed codes.
+ * Updates an existing login user from a POST and inserts its permission rows, in a single save.
+ * The parent and the permissions are looked up again among the stored ones first, and a row whose
+ * permission is missing or unknown is refused before anything is written. The posted user is then
+ * attached as modified, each permission row is tied to it and to the current tenant, and one save
+ * writes everything or nothing. Errors are logged under fixed codes.
  */
 using velsaVex.DataExchange;
 using velsaVex.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Http;
+using System.Web.Http.ModelBinding;
 
 namespace velsaVex.Controllers
 {
@@ -54,6 +56,9 @@
 
         #region Metodi per i PermessiUtenti
 
+        // Saves the posted user together with its permission rows, all or nothing.
+        // 201 with the user when saved; 400 for an invalid model or permission row;
+        // 409 when the database rejects the save of an existing user; 500 for anything else.
         public IHttpActionResult PostLoginUser(Guid id, LoginUser record)
         {
             try
@@ -73,20 +78,31 @@
 
 
                 var permessiUtenti = record.Permessi;
-                // Attach below would attach this graph too, so the permissions are kept aside.
-                record.Permessi = null; // Permessi presi in input ma da aggiungere eventualmente solo dopo aver salvato tutto il resto
+                var erroriPermessi = CollegaPermessiEsistenti(permessiUtenti);
                 #endregion
 
 
-                if (!ModelState.IsValid)
+                // Refused before anything is attached; the posted list is still on the record.
+                if (!erroriPermessi.IsValid)
                 {
-                    return BadRequest(ModelState);
+                    return BadRequest(erroriPermessi);
                 }
+
+                // Attach below would attach this graph too, so the permissions are kept aside.
+                record.Permessi = null; // Permessi presi in input, riagganciati dopo l'Attach e prima del salvataggio
                 // Attaching and marking Modified makes SaveChanges update every property of the
                 // existing row rather than insert one.
                 db.Set<LoginUser>().Attach(record);
                 // ho agganciato e dichiarato che tutte le proprietà sono Modificate;
                 db.Entry(record).State = System.Data.Entity.EntityState.Modified;
+
+                // The rows are added before the only save, so that they share its transaction
+                // with the update of the user.
+                if (permessiUtenti != null && permessiUtenti.Count > 0)
+                {
+                    AggiungiPermessiUtente(record, permessiUtenti);
+                }
+                record.Permessi = permessiUtenti; // Poiché già impostata a NULL, il valore viene recuperato dalla variabile qui sopra
 
                 try
                 {
@@ -95,7 +111,8 @@
                 }
                 catch (System.Data.Entity.Infrastructure.DbUpdateException)
                 {
-                    // Conflict only if the row exists; otherwise the rethrow reaches the outer
+                    // Raised for the user or for one of its permission rows; neither is stored.
+                    // Conflict only if the user exists; otherwise the rethrow reaches the outer
                     // catch and becomes a 500.
                     if (RecordExists(record.Id))
                     {
@@ -107,41 +124,66 @@
                     }
                 }
 
-                #region Permessi utente
-                //PermessiUtente
-                if (permessiUtenti != null && permessiUtenti.Count > 0)
-                {
-                    foreach (PermessoUtente riga in permessiUtenti)
-                    {
-                        riga.Utente = record;
-                        riga.Utente_Id = (Guid)record.Id;
-
-                        // An unknown permission id makes the next line throw after the user row is
-                        // already saved.
-                        riga.Permesso = db.Permessi.Where(d => d.Id == riga.Permesso.Id).FirstOrDefault();
-                        riga.Permesso_Id = riga.Permesso.Id;
-
-                        // The tenant is taken from the context's current tenant, not from the
-                        // posted row.
-                        riga.Tenant = db.Tenants.FirstOrDefault(d => d.Id == db.CurrentTenant.Id);
-                        riga.Tenant_Id = riga.Tenant.Id;
-
-                        var rPermessiUtente = db.PermessiUtenti.Add(riga);
-                    }
-                }
-
-                record.Permessi = permessiUtenti; // Poiché già impostata a NULL, il valor viene recuperato nella variabile qui sopra
-                // This second save inserts the permission rows added above.
-                var rowsAffectedRic = db.SaveChanges();
-                #endregion
-
                 return CreatedAtRoute("DefaultApi", new { id = record.Id }, record);
             }
             catch (Exception ex)
             {
-                // Any failure answers 500 with the error code itself as the body.
+                // Any exception answers 500 with the error code itself as the body.
                 new DataExchangeWriteLog { ErrorID = 3279, ErrorMessage = (ex.Message) }.WriteLogEntry();
                 return Content(System.Net.HttpStatusCode.InternalServerError, 3279);
+            }
+        }
+
+
+        // Swaps the permission of every posted row for the stored instance and returns one error
+        // for each row that has none. The errors are kept out of the controller's ModelState,
+        // where they would also refuse later calls on the same instance.
+        private ModelStateDictionary CollegaPermessiEsistenti(IEnumerable<PermessoUtente> permessiUtenti)
+        {
+            var errori = new ModelStateDictionary();
+            int indice = 0;
+
+            foreach (PermessoUtente riga in permessiUtenti ?? Enumerable.Empty<PermessoUtente>())
+            {
+                string chiave = $"record.Permessi[{indice}].Permesso";
+                indice++;
+
+                if (riga == null || riga.Permesso == null)
+                {
+                    errori.AddModelError(chiave, "The row names no permission.");
+                    continue;
+                }
+
+                var permesso = db.Permessi.Where(d => d.Id == riga.Permesso.Id).FirstOrDefault();
+                if (permesso == null)
+                {
+                    errori.AddModelError(chiave, $"Permission {riga.Permesso.Id} does not exist.");
+                    continue;
+                }
+
+                riga.Permesso = permesso;
+                riga.Permesso_Id = permesso.Id;
+            }
+
+            return errori;
+        }
+
+
+        // Ties the rows to the user and adds them to the context; the caller saves.
+        private void AggiungiPermessiUtente(LoginUser record, IEnumerable<PermessoUtente> permessiUtenti)
+        {
+            // The tenant is taken from the context's current tenant, not from the posted rows.
+            var tenant = db.Tenants.FirstOrDefault(d => d.Id == db.CurrentTenant.Id);
+
+            foreach (PermessoUtente riga in permessiUtenti)
+            {
+                riga.Utente = record;
+                riga.Utente_Id = (Guid)record.Id;
+
+                riga.Tenant = tenant;
+                riga.Tenant_Id = tenant.Id;
+
+                db.PermessiUtenti.Add(riga);
             }
         }
 
